The joystick mapping always places its four axis points exactly 140 Android units from the center, and nothing about that can be changed. A game whose on-screen stick is larger or smaller than that cannot be driven accurately. Users need to set the joystick's reach for each mapping, with 140 staying the default so existing mappings behave as before. A new value should take effect immediately, moving the eight surrounding points without another placement. A value of zero or below makes no sense and should be corrected to the smallest usable reach.

Today the offset from the center to each axis point is a private constant, `distance`, set to 140. `CalculateAndroidPoint` converts the view point into `CenterPoint` through `GetAndroidPoint`. It then adds `new Vector(0, -distance)`, `new Vector(0, distance)`, `new Vector(-distance, 0)` and `new Vector(distance, 0)` to get the up, down, left and right points, and derives the four diagonal points with `V.CalculateFarthestPoint` from the center and two neighbouring axis points. A stick whose radius in the game differs from 140 therefore receives touches at the wrong spots, and no part of the view model can change that.

I want the offset to be an observable property of each mapping. The class already uses `[ObservableProperty]` on private fields for the captions, so turning the field into `[ObservableProperty] private int distance` follows that style. It generates a public `Distance` that a settings control can bind to. The literal 140 moves into a private constant `DefaultDistance` so the default keeps its name and its 距离 comment. Keeping the type `int` matches the old constant and keeps the vector arithmetic unchanged.

A new distance has to reach the points at once, or the user sees no effect until the mapping is placed again. One option is to call `CalculateAndroidPoint` again when the distance changes. That would mean keeping the last view point, `aw` and `ah`, and converting them a second time, even though the center does not depend on the offset at all. The better option is to split `CalculateAndroidPoint`. It still computes `CenterPoint`, then hands off to a private `UpdateSurroundingPoints`, which holds the eight point assignments and reads `Distance`. The generated `OnDistanceChanged` partial method calls the same helper, so both paths share one body and cannot drift apart.

The helper should not run before a real center exists. Before the first calculation `CenterPoint` is the default `(0, 0)`. Moving the distance at that moment would fill the surrounding points around the origin and make the mapping look placed when it is not. A private `hasCenter` flag, set right after `CenterPoint` is assigned in `CalculateAndroidPoint`, guards this. The early return when `GetAndroidPoint` is null stays in front of the assignment. So the flag also stays false when no conversion happened, and the comment that every point keeps its previous value remains true.

Values below 1 need handling. A distance of 0 puts every axis point on the center. A negative distance swaps up with down and left with right, which silently inverts the stick. In `OnDistanceChanged` I set `Distance = 1` and return when the value is below 1. The generated setter stores the new value and calls the partial method again with 1 before it raises the change, and that nested call updates the points. The outer call returns so the update does not run twice. Clamping instead of throwing fits bound input: a user typing into a number box passes through odd values on the way and should not get an exception.

Examples at the default distance are unchanged. A center of (500, 300) still gives up (500, 160), down (500, 440), left (360, 300) and right (640, 300), as the existing comment says. That comment moves into the helper and now names the default it relies on. If `Distance` is then set to 200 with the same center, the points become up (500, 100), down (500, 500), left (300, 300) and right (700, 300) immediately. The diagonals are recomputed from those new axis points, and `CenterPoint` stays at (500, 300). Setting `Distance` to -5 ends with `Distance` equal to 1 and up at (500, 299).

Setting `Distance` before any placement only stores the value. The first `CalculateAndroidPoint` then uses it, so a mapping configured before being dropped on the surface lays out correctly.

The header comment describes what the class models, so it gets a sentence about the configurable distance, its default of 140 and the immediate update. The summary on the old constant is reworded so it describes the default rather than the live offset. The new property gets its own summary that states the lower bound.

`InputBoxPreviewKey`, `RemoveSelf`, the key and caption properties and the public point properties keep their names and behaviour. Existing callers of `CalculateAndroidPoint` get the same nine points as before as long as nobody changes `Distance`. The constant was private, so renaming it breaks nothing outside the class. If mappings are persisted by serializing public properties, `Distance` probably appears as one more value. Older saved data without it falls back to the field initializer, 140, so it still loads to the same layout.

A test should pin down several things. The default layout should match the numbers above. Changing `Distance` after a calculation should move all eight surrounding points but not `CenterPoint`. Changing it before any calculation should leave the points at their defaults, and the next calculation should use the new value. Values 0 and -5 should both end as 1. With `GetAndroidPoint` null, a distance change should leave every point untouched.

@@ -1,8 +1,10 @@
 /*
  * Models one joystick-style key mapping: four direction keys, W, S, A and D by default, each with
  * its own caption property, plus a center point and eight surrounding points in Android
- * coordinates. InputBoxPreviewKey captures a key for the direction box that raised the event, and
- * CalculateAndroidPoint fills all nine points from one view point.
+ * coordinates. Distance sets how far the axis points lie from the center, 140 by default, and a
+ * change to it moves the surrounding points at once. InputBoxPreviewKey captures a key for the
+ * direction box that raised the event, and CalculateAndroidPoint fills all nine points from one
+ * view point.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,9 +17,22 @@
 public partial class JoystickControlViewModel : VirtualKeyMappingViewModel
 {
     /// <summary>
-    /// Offset from the center to each axis point, in Android coordinates.
+    /// Offset from the center to each axis point, in Android coordinates, used until another
+    /// value is set.
     /// </summary>
-    private const int distance = 140; //距离
+    private const int DefaultDistance = 140; //距离
+
+    /// <summary>
+    /// Offset from the center to each axis point, in Android coordinates. Values below 1 are
+    /// raised to 1 so the surrounding points never fall onto the center.
+    /// </summary>
+    [ObservableProperty] private int distance = DefaultDistance;
+
+    /// <summary>
+    /// Whether CalculateAndroidPoint has produced a center yet; until then a new distance has
+    /// nothing to move.
+    /// </summary>
+    private bool hasCenter;
 
     [ObservableProperty] private string upText = "W";
 
@@ -43,6 +58,20 @@
     public Point RightTopAndroidPoint { get; set; }
     public Point LeftBottomAndroidPoint { get; set; }
     public Point RightBottomAndroidPoint { get; set; }
+
+    partial void OnDistanceChanged(int value)
+    {
+        // Zero or negative offsets would stack or mirror the surrounding points, so they are raised
+        // to the smallest usable offset; the nested set lands here again with the valid value.
+        if (value < 1)
+        {
+            Distance = 1;
+            return;
+        }
+
+        // The center does not depend on the offset, so only the eight surrounding points move.
+        if (hasCenter) UpdateSurroundingPoints();
+    }
 
     public void RemoveSelf()
     {
@@ -101,12 +130,21 @@
         // Without the conversion delegate every point keeps its previous value.
         if (GetAndroidPoint is null) return;
         CenterPoint = GetAndroidPoint(point, aw, ah);
-        // Y grows downward: center (500, 300) gives up (500, 160), down (500, 440), left (360,
-        // 300), right (640, 300).
-        UpAndroidPoint = CenterPoint + new Vector(0, -distance);
-        DownAndroidPoint = CenterPoint + new Vector(0, distance);
-        LeftAndroidPoint = CenterPoint + new Vector(-distance, 0);
-        RightAndroidPoint = CenterPoint + new Vector(distance, 0);
+        hasCenter = true;
+        UpdateSurroundingPoints();
+    }
+
+    /// <summary>
+    /// Places the eight surrounding points around CenterPoint at the current Distance.
+    /// </summary>
+    private void UpdateSurroundingPoints()
+    {
+        // Y grows downward: with the default distance of 140, center (500, 300) gives up
+        // (500, 160), down (500, 440), left (360, 300), right (640, 300).
+        UpAndroidPoint = CenterPoint + new Vector(0, -Distance);
+        DownAndroidPoint = CenterPoint + new Vector(0, Distance);
+        LeftAndroidPoint = CenterPoint + new Vector(-Distance, 0);
+        RightAndroidPoint = CenterPoint + new Vector(Distance, 0);
         LeftTopAndroidPoint = V.CalculateFarthestPoint(CenterPoint, LeftAndroidPoint, UpAndroidPoint);
         RightTopAndroidPoint = V.CalculateFarthestPoint(CenterPoint, RightAndroidPoint, UpAndroidPoint);
         LeftBottomAndroidPoint = V.CalculateFarthestPoint(CenterPoint, LeftAndroidPoint, DownAndroidPoint);
